A randomly patrolling enemy can stand still for an unbounded stretch. Every decision is an independent roll, and after an idle the loop simply rolls again, so a low movement chance (or just bad luck) leaves the enemy idling many times in a row. With a movement chance of zero it never moves at all. Designers want an optional per-enemy cap on how many idles may follow one another, after which the next decision is always a walk. Without the cap set, behaviour must stay exactly as it is today.

Today the patrol loop is driven by DoPatrol, which asks SortAction for a PatrolAction. SortAction rolls a number between 0 and 1 and compares it with mRandomPatrolData.MovementPercentChance. A roll above the chance gives Still, and anything else gives MoveToNext. On Still, DoPatrol schedules itself again through GameTimeScheduler after a random idle time. On MoveToNext it walks to a sorted point and calls DoPatrol on arrival. Each decision is independent of the ones before it, and the comment in the Still branch already admits this: several idles in a row are possible.

That independence is the gap. With a movement chance of 0.7, the chance of three idles in a row is 0.3 cubed, about 2.7 percent. Over many enemies and a long session that happens regularly, and a run of idles looks like the enemy has frozen. At the extreme, a movement chance of 0 means every roll is above the chance, so the enemy idles forever and never patrols. Nothing in the script bounds the streak.

I want a per-enemy limit on consecutive idles. Once the limit is reached, the next decision is forced to be a move. The limit belongs on this component rather than on RandomPatrolData. That data class lives elsewhere and I should not reshape it from here. A public field on the script is also what a designer can set in the inspector, or in code right after AddComponent. Where RandomPatrolScript is added with AddComponent and nothing else is set, the default has to reproduce today's behaviour exactly. So the field defaults to 0, and any value of zero or less means no limit.

To enforce the limit I need to remember the streak, so I add a private counter. DoPatrol raises it in the Still branch and sets it back to zero in the MoveToNext branch. That keeps the counter meaning "idles since the last walk started", which is exactly what the limit is about. The check itself sits in SortAction, because that is where the action is decided. A small read-only property, ReachedIdleLimit, is true only when the limit is above zero and the counter has reached it. When it is true, SortAction returns MoveToNext without rolling.

I considered a different approach: raising the movement chance a little after each idle, so the odds drift towards moving. The existing code is a plain threshold compare on one roll, and the existing comment explains it with a concrete example. A hard cap is easier to reason about, easy to explain in the same style, and gives designers a guarantee instead of a tendency. I also considered putting the check in DoPatrol itself. But then SortAction would still roll and be overridden, which splits the decision across two places. Keeping it in SortAction means DoPatrol stays a simple dispatch on the returned action.

Skipping the roll when the limit forces a move means the random sequence differs from today only when a limit is set and reached. With the default of 0, ReachedIdleLimit is always false. SortAction then rolls and compares exactly as before, and the only extra work is bookkeeping on the counter. The StayStillPercentChance property is untouched.

The counter also has to start fresh whenever the loop starts. OnActivate kicks off the loop by calling DoPatrol, so it resets the counter first. Otherwise an enemy that was idling when it was stopped could come back and be forced to move on its very first decision for a reason that no longer applies. OnDeath already stops the pending idle through StopStillSchedule. Resetting the counter there too keeps a dead enemy from carrying its streak into a later activation, even if the activation path changes. OnDisable and OnDestroy only cancel the schedule. Any later restart goes through OnActivate, which probably covers the disable case.

An example with a movement chance of 0.7 and a limit of 2. Suppose the rolls are 0.9, 0.95 and then 0.8. Today all three are above 0.7, so the enemy idles three times in a row. With the new lines, the first two rolls idle and raise the counter to 1 and then 2. On the third decision ReachedIdleLimit is true, so SortAction returns MoveToNext without drawing the 0.8. DoPatrol resets the counter and walks to a sorted point. With the limit left at 0, the same rolls give three idles, exactly as now.

A second example: movement chance 0 and limit 1. Today every roll above 0 idles, so the enemy never moves. With the limit it idles once, and the next decision is forced to move. That produces an alternating idle and walk pattern, which is a reasonable way for a designer to get "always pause between walks". A roll of exactly 0 is not above 0, so it would already have moved before. That case stays the same.

Negative values are treated like zero, because the check requires the limit to be above zero. I do not need to clamp anything in Initialize. A limit of 1 means at most one idle between walks. The counter can never run past the limit while a limit is set, because reaching it forces a move that resets it.

The comments need care. The header describes each decision as either a walk or an idle, and it should now mention the optional cap. The comment in the Still branch says several idles in a row are possible, which is no longer unconditionally true. I amend it to say the streak is bounded when the limit is above zero. I add a short example comment in SortAction in the same style as the existing 0.7 example.

A test should pin down three things. First, with the default limit, the sequence of actions for a seeded random state is identical to today's. Second, with a limit of N and a movement chance of 0, the enemy idles exactly N times and then moves, and the pattern repeats after each arrival. Third, reactivation after death starts with a fresh streak, so a limit of 2 still allows two idles before the first forced move.

@@ -3,6 +3,8 @@
  * arrival, or idles for a random time and then decides again. Initialize builds the area from the
  * parent's RandomPatrolData and stores the start position that OnAwake restores. Activation starts
  * the loop, and death, disable and destruction cancel a pending idle.
+ * MaximumConsecutiveIdles optionally caps how many idles may follow one another; once the cap is
+ * reached the next decision is always a walk. Zero or less leaves idle streaks unbounded.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
 	private Vector3				mOriginalPosition;
 	private SchedulePayload		mStillSchedulePayload;
 	private RandomPatrolData	mRandomPatrolData;
+
+	/*
+	 * Upper bound on how many idle decisions may follow one another. When the limit is reached the
+	 * next decision skips the roll and always moves. Zero or less keeps the unbounded behaviour.
+	 */
+	public int					MaximumConsecutiveIdles = 0;
+
+	// Idles decided since the last walk started, or since the loop was last (re)started.
+	private int					mConsecutiveIdleCount;
 
 	private enum PatrolAction
 	{
@@ -24,8 +35,19 @@
 		get {return 1-mRandomPatrolData.MovementPercentChance;}
 	}
 
+	private bool ReachedIdleLimit
+	{
+		get {return MaximumConsecutiveIdles > 0 && mConsecutiveIdleCount >= MaximumConsecutiveIdles;}
+	}
+
 	private PatrolAction SortAction()
 	{
+		// Example: with a limit of 2, after two idles in a row the third decision moves without rolling.
+		if(ReachedIdleLimit)
+		{
+			return PatrolAction.MoveToNext;
+		}
+
 		float randomNumber = UnityEngine.Random.Range(0f, 1f);
 				
 		// Example: with a chance of 0.7, a roll of 0.8 idles and a roll of 0.5 moves.
@@ -59,11 +81,14 @@
 		switch(action)
 		{
 			case PatrolAction.Still:
+				mConsecutiveIdleCount++;
 				float idleTime		= SortIdleTime();
-				// DoPatrol reschedules itself here, so several idles in a row are possible.
+				// DoPatrol reschedules itself here, so several idles in a row are possible, up to
+				// MaximumConsecutiveIdles when that limit is above zero.
 				mStillSchedulePayload = GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, DoPatrol, 1, idleTime);
 				break;
 			case PatrolAction.MoveToNext:
+				mConsecutiveIdleCount = 0;
 				MoveToSortedPosition();
 				break;
 		}
@@ -107,12 +132,15 @@
 
 	protected override void OnActivate ()
 	{
+		// A new loop starts with a fresh idle streak.
+		mConsecutiveIdleCount = 0;
 		DoPatrol();
 	}
 
 	protected override void OnDeath ()
 	{
 		StopStillSchedule();
+		mConsecutiveIdleCount = 0;
 	}
 
 	private void OnDestroy()
